A company's credit amount and its switch for shipping on insufficient balance belong to the same credit settings, yet they can only be saved through two unrelated operations. Each caller has to decide on its own which to send, in what order, and what to do when the first one fails. Please offer one operation that saves the credit amount, the shipping switch, or both for a company under one user name. A setting that is not supplied must stay untouched, zero must count as a real amount, and failure must be reported. The existing operations and everything that implements the contract must keep working as they are.

The contract has two setters for credit settings. UpdateCreditAmount takes a company id, a decimal and the user who makes the change; UpdateDisableInsufBalanceShipping takes the same id and user with a bool between them. Each returns its own bool, and nothing ties them together. A screen that lets someone adjust both has to make two calls, pass the id and user twice, and combine two results by hand. That is easy to get subtly wrong, for example by keeping only the second result.

What I want is a single operation with an optional amount and an optional switch. Nullable parameters fit this well: null means the caller has nothing to say about that setting, and any other value is passed on unchanged. The alternative of reading the current settings first and writing both back would touch a value nobody asked to change and could overwrite someone else's update in between.

The obvious home would be a new member on Iffa_companyBLL, but that forces every implementing class to change at the same moment, or the build breaks. Client forms also obtain this interface through Hessian.Create, so a new member would probably need the service side deployed in step with them. An extension method avoids both problems. It only uses the two setters that already exist, works on whatever object stands behind the interface, and sits in the same namespace, so code that already imports that namespace to use the interface finds it without a further using. A default interface body would look similar, but it depends on a newer language version and runtime than I can assume here.

Order and failure need a decision. I send the amount first, then the switch, and stop as soon as the amount is refused, so a false from the first call can never be hidden by a true from the second. I am reading the bool of both setters as success, which is probably right for update methods of this shape but is worth confirming in the implementation.

This does not make the two writes atomic. If the amount is stored and the switch then fails, the result is false while the new amount remains in place. I cannot repair that from the contract alone, because no call here spans both settings, so the documentation has to say it plainly. The practical consequence is mild: both setters assign a value rather than add to one, so repeating the same request should lead to the same final settings, although the change may be recorded under the user's name again. It also still costs two calls when both values are given; the gain is one consistent rule, not fewer trips.

Take company 12 with an amount of 500 and a switch of true, where the amount update returns false. Today a caller that issues both setters one after the other and looks only at the last result may see true and report success. With the combined operation the amount call returns false, the switch setter is never called, and the caller gets false. Now take company 12 with an amount of 0 and no switch. Zero has a value, so UpdateCreditAmount receives 0 and its result is returned as true or false, while the shipping setter is left alone.

The remaining case is a request with neither setting. Nothing is written and nothing has failed, so I return true; a form that passes only the changed fields then needs no special branch for an unchanged record. I leave the user name and company id unchecked, since the setters receive exactly what they would have received from a direct call and should stay the only judges of it.

The comments on the interface and on both setters should point to the combined operation, otherwise nobody reading the contract would notice it. Tests with a stub of the interface should pin down the four combinations of present and absent values, that an amount of zero is sent, that a refused amount prevents the second call, that a refused switch gives false, and that id and user name reach both setters unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Business contract for customer companies: the company record, API key, lookups, top-ups and
-    /// credit settings.
+    /// credit settings. Operations composed of several of these calls are in
+    /// <see cref="ffa_companyBLLExtensions"/>.
     /// </summary>
     public interface Iffa_companyBLL
     {
@@ -95,11 +96,19 @@
         /// <summary>
         /// Sets the company credit amount and records who made the change.
         /// </summary>
+        /// <remarks>
+        /// To save it together with the insufficient-balance shipping switch, use
+        /// <see cref="ffa_companyBLLExtensions.UpdateCreditSettings"/>.
+        /// </remarks>
         bool UpdateCreditAmount(int company_id, decimal credit_amount, string update_user);
         /// <summary>
         /// Turns on or off shipping when the balance is insufficient, and records who made the
         /// change.
         /// </summary>
+        /// <remarks>
+        /// To save it together with the credit amount, use
+        /// <see cref="ffa_companyBLLExtensions.UpdateCreditSettings"/>.
+        /// </remarks>
         bool UpdateDisableInsufBalanceShipping(int company_id, bool disable_insuf_balance_shipping, string update_user);
         /// <summary>
         /// Lists top-up records, paged, using a condition string and a sort field.
@@ -108,4 +117,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed of several <see cref="Iffa_companyBLL"/> calls. They add no member to
+    /// the contract, so they work with every implementation of it.
+    /// </summary>
+    public static class ffa_companyBLLExtensions
+    {
+        /// <summary>
+        /// Saves the credit amount, the insufficient-balance shipping switch, or both. The amount
+        /// is saved first; if that fails, the switch is not sent.
+        /// </summary>
+        /// <param name="companyBLL"></param>
+        /// <param name="company_id"></param>
+        /// <param name="credit_amount">New amount, or null to leave it untouched; 0 is saved.</param>
+        /// <param name="disable_insuf_balance_shipping">New switch value, or null to leave it untouched.</param>
+        /// <param name="update_user"></param>
+        /// <returns>
+        /// False if a save failed; the amount may already be stored when the switch fails. True
+        /// otherwise, also when neither setting is given.
+        /// </returns>
+        public static bool UpdateCreditSettings(this Iffa_companyBLL companyBLL, int company_id, decimal? credit_amount, bool? disable_insuf_balance_shipping, string update_user)
+        {
+            if (credit_amount.HasValue
+                && !companyBLL.UpdateCreditAmount(company_id, credit_amount.Value, update_user))
+            {
+                return false;
+            }
+
+            if (disable_insuf_balance_shipping.HasValue)
+            {
+                return companyBLL.UpdateDisableInsufBalanceShipping(company_id, disable_insuf_balance_shipping.Value, update_user);
+            }
+
+            return true;
+        }
+    }
 }
